When a geocoding table is built from a loaded data table, a column whose geocoding type or representation carries stray spaces is accepted, but the spaces stay in the value. A column tagged "Continent " is then not recognised as a Continent column. Surrounding white space in these two column properties should not matter. Columns with missing or blank values must still be left out.

The condition in FromDataTable reads GeocodingType and GeocodingRepresentation from each column's properties and skips the column when either one is absent or blank. The blank test is string.IsNullOrWhiteSpace, so white space already counts as nothing when it is the whole value. When it only surrounds a real value it is ignored by the test and then kept: tableType and columnType go on exactly as TryGetProperty returned them. That is the cause. The check decides whether a value is usable but never normalises it.

It matters because the type is used as a key. I know that the geocoder asks a table's type grouping for the exact key "Continent", and a dictionary of strings with default comparison does not find "Continent " under that name. Take a column with GeocodingType "Continent " and GeocodingRepresentation "Name". Today it passes the condition with tableType equal to "Continent " including the space, so it ends up in the wrong group. With the new condition tableType is "Continent" and columnType is still "Name". A GeocodingType of "   " gives the same result both ways: the column is skipped.

I want the trimming where the property is read, not in the grouping. Trimming only the grouping key would leave the descriptor itself with the padded type, and the representation would not be helped at all. Since both properties need the same three steps (fetch, reject blank, trim), I put them in one private helper, TryGetGeocodingTag, and let the condition call it twice. Trimming inline after the condition would also work, but it leaves the acceptance test and the clean-up as separate steps that have to be kept together for each property.

The edge cases are small. Trim and IsNullOrWhiteSpace agree on what white space is, so a value that passes the blank test can never become empty afterwards. Inner spaces are untouched, and so is letter case: "continent" remains different from "Continent", because folding case is a separate decision that would change which types count as equal. The helper sets its out value to null when it returns false, and the caller continues to the next column in that case, so nothing reads it. Evaluation order is the same, with the representation looked up only if the type is usable.

One thing still has to be checked: if other code reads the same two properties raw and compares them with a table descriptor, a column padded identically on both sides would have matched before and would now need the same trimming there. A test should pin down a padded type, a padded representation, a value with an inner space that survives, a blank value and a missing property that are both skipped, and two columns tagged "Country" and " Country" that count as one type.

@@ -101,9 +101,10 @@
 				string tableType;
 				string columnType;
 				// Columns that lack either property, or whose value is blank, are skipped
-				// entirely, so the descriptor lists only geocoding-tagged columns.
-				if (!column.Properties.TryGetProperty<string>(@"GeocodingType", out tableType) || string.IsNullOrWhiteSpace(tableType) ||
-					!column.Properties.TryGetProperty<string>(@"GeocodingRepresentation", out columnType) || string.IsNullOrWhiteSpace(columnType))
+				// entirely, so the descriptor lists only geocoding-tagged columns. White space
+				// around a value is not part of the tag and is dropped.
+				if (!TryGetGeocodingTag(column, @"GeocodingType", out tableType) ||
+					!TryGetGeocodingTag(column, @"GeocodingRepresentation", out columnType))
 				{
 					continue;
 				}
@@ -263,6 +264,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a geocoding property of a column, without surrounding white space.
+		/// Returns false if the property is missing or blank.
+		/// </summary>
+		private static bool TryGetGeocodingTag(DataColumn column, string propertyName, out string tag)
+		{
+			if (!column.Properties.TryGetProperty<string>(propertyName, out tag) || string.IsNullOrWhiteSpace(tag))
+			{
+				tag = null;
+				return false;
+			}
+
+			// Tags are compared as exact strings, so a padded value would otherwise count as a
+			// type or representation of its own.
+			tag = tag.Trim();
+			return true;
+		}
+
 		private static IEnumerable<GeocodingColumnDescriptor> CreateGeocodingColumnsFromXml(string hierarchyName, XmlNodeList columnNodes)
 		{
 			foreach (XmlNode columnNode in columnNodes)
